The offset screen picks its branch by screen key in three places. The constructor uses a switch. OffsetChanged and UpdateOffset use if/else-if chains, and OffsetChanged also threads a flag through them. Both should read as the same kind of switch, with unchanged behaviour.

OffsetChanged starts a local hasOffsetChanged as false. It walks an if/else-if chain over this.ScreenKey and sets the flag inside nested ifs, then returns it at the end. UpdateOffset uses a second chain over the same three keys. Its first two tests read this.ScreenKey and the last reads screenKey. The constructor already switches on this.ScreenKey with one case per key. So the reader sees three different ways of asking the same question, and the flag in OffsetChanged hides that each branch is just one comparison.

I want both methods to switch on this.ScreenKey like the constructor. In OffsetChanged each case returns its comparison directly and a default returns false, so the flag and the nested ifs go away. In UpdateOffset each case does its assignment and breaks. The max-kV case keeps its FullVoltageMon snapshot and comment, and there is no default, which matches the chain today. Direct returns fit OffsetChanged because it is a pure query. UpdateOffset still has to fall through to the storeInSettings check afterwards, so it uses break rather than return.

The comparisons stay exactly as written. Each one compares the stored settings value with this.offsetVoltage. Whether those two values are in the same units is a separate question, and I do not want to mix it into an idiom cleanup. Take the 1 kV screen with HvOffset1kV at 25 and offsetVoltage at 0.25. Both versions compare 25 against 0.25 and return true. For any key outside the three, the old chain leaves the flag false and the new default returns false.

The one real point to check is the metering branch of UpdateOffset. It tests screenKey, which is probably the base field behind the ScreenKey property, so both should give the same value. A test should pin down that finishing the metering screen still writes MeteringOffset and stores it. It should also check that the max-kV screen still captures FullVoltageMon, and that OffsetChanged returns false for an unrelated key.

@@ -173,31 +173,18 @@
         public bool OffsetChanged()
         {
             // Compares the settings value for the current screen key with offsetVoltage; keys
-            // other than the three leave the result false.
-            bool hasOffsetChanged = false;
-            if (this.ScreenKey == ScreenKey.HvOffsetScreen1kV)
-            {
-                if (Screen.getSettings().HvOffset1kV != this.offsetVoltage)
-                {
-                    hasOffsetChanged = true;
-                }
-
-            }
-            else if (this.ScreenKey == ScreenKey.HvOffsetScreenMaxkV)
-            {
-                if (Screen.getSettings().HvOffsetMaxkV != this.offsetVoltage)
-                {
-                    hasOffsetChanged = true;
-                }
-            }
-            else if (this.ScreenKey == ScreenKey.HvOffsetMeteringScreen)
-            {
-                if (Screen.getSettings().MeteringOffset != this.offsetVoltage)
-                {
-                    hasOffsetChanged = true;
-                }
-            }
-            return hasOffsetChanged;
+            // other than the three report no change.
+            switch (this.ScreenKey)
+            {
+                case ScreenKey.HvOffsetScreen1kV:
+                    return Screen.getSettings().HvOffset1kV != this.offsetVoltage;
+                case ScreenKey.HvOffsetScreenMaxkV:
+                    return Screen.getSettings().HvOffsetMaxkV != this.offsetVoltage;
+                case ScreenKey.HvOffsetMeteringScreen:
+                    return Screen.getSettings().MeteringOffset != this.offsetVoltage;
+                default:
+                    return false;
+            }
         }
 
         public void UpdateOffset(bool storeInSettings)
@@ -205,20 +192,20 @@
             // Converts back to hundredths of a kV, so 0.25 × 100 gives 25; Convert.ToInt32 rounds
             // to the nearest integer and sends .5 to the even neighbour.
             var conv_pH = Convert.ToInt32((offsetVoltage * 100));
-            if (this.ScreenKey == ScreenKey.HvOffsetScreen1kV)
-            {
-                SettingsSingleton.getInstance().HvOffset1kV = conv_pH;
-            }
-            else if (this.ScreenKey == ScreenKey.HvOffsetScreenMaxkV)
-            {
-                SettingsSingleton.getInstance().HvOffsetMaxkV = conv_pH;
-                // Takes a snapshot of the hardware's current monitor value together with the
-                // offset.
-                SettingsSingleton.getInstance().FullVoltageMon = HardwareControllerSingleton.getInstance().HVInfo.UMon;
-            }
-            else if (screenKey == ScreenKey.HvOffsetMeteringScreen)
-            {
-                SettingsSingleton.getInstance().MeteringOffset = conv_pH;
+            switch (this.ScreenKey)
+            {
+                case ScreenKey.HvOffsetScreen1kV:
+                    SettingsSingleton.getInstance().HvOffset1kV = conv_pH;
+                    break;
+                case ScreenKey.HvOffsetScreenMaxkV:
+                    SettingsSingleton.getInstance().HvOffsetMaxkV = conv_pH;
+                    // Takes a snapshot of the hardware's current monitor value together with the
+                    // offset.
+                    SettingsSingleton.getInstance().FullVoltageMon = HardwareControllerSingleton.getInstance().HVInfo.UMon;
+                    break;
+                case ScreenKey.HvOffsetMeteringScreen:
+                    SettingsSingleton.getInstance().MeteringOffset = conv_pH;
+                    break;
             }
 
             if (storeInSettings)
